Once a player has cleared an exam stage, the brush-up info box opens every time the category menu is opened, for as long as its first-view flag stays unset. That nags anyone who has already read it. It should appear at the first eligible opening and then return only as an occasional reminder, paced by the existing category menu open-count setting, with every-opening display still possible.

The brush-up branch of the category check has only two conditions: at least one cleared exam stage, and a first-view flag that is still unset. When both hold it calls OpenInfoBrushUp, and as the comment there says, the method never sets that flag itself. Nothing remembers that the box has just been shown, so a player who closes it and comes back to the category menu meets it again at once. The class already declares _borderViewMenuCategory, a serialized count of category menu openings with a default of 2, but this branch takes no account of it.

Setting the first-view flag here would stop the repetition, but I don't want that. Judging by its name, the flag probably records that the player has actually looked at the brush-up category, and other code may rely on it. Writing it early would put something untrue into the save data and end the reminders for good. A saved counter would need a new stored value, which is too much for pacing a hint. So I keep a small in-memory countdown on this component and let the existing setting supply the interval. After a restart the countdown begins at zero again, so the box can appear at the first eligible opening of each session, which suits a reminder.

Take a player with one cleared exam stage and the flag unset who opens the category menu five times. Today the box opens all five times. With the default of 2, the first opening shows it and leaves a skip count of 1, the second uses that up and shows nothing, and the third shows it again, so it appears on openings one, three and five. With the setting at 3 it appears on the first and fourth. With 1, the skip count is set to 0 and every opening shows the box, exactly as now; zero or a negative value gives the same result, because the countdown only holds the box back while it is 1 or more.

The order of the conditions matters. The flag is read first and the countdown only after it, so openings where the box is not wanted anyway do not use up the interval. Likewise, openings before any exam stage is cleared never reach the countdown, and the first eligible one always shows the box. The return value of this path stays false, so whatever ObjMenuCategory does after calling the check is not affected. I still have to confirm that it makes the call once per opening, since a double call would shorten the interval.

A test should pin the sequence shown, skipped, shown for the default setting, display on every opening when the setting is 1, and no box at all once the flag is set. It should also check that the first-view flag is still unset after the box has opened. The summary comment at the top describes the brush-up box as depending on a cleared exam stage and the flag alone, so it needs to mention the pause between appearances, and the setting deserves a tooltip that explains what the number now controls.

@@ -3,7 +3,8 @@
  * when a message was opened or is due. Each check reads flags through the save-data singleton. The
  * category check opens the bottom message once and records that it was shown. After at least one
  * exam stage is cleared, it also opens the brush-up info box while that box's first-view flag is
- * unset. The instance is found by name on the GameSystem object the first time it is requested.
+ * unset, then holds it back for a set number of category openings before it appears again. The
+ * instance is found by name on the GameSystem object the first time it is requested.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
 	private static CtrlMsgBox _instance = null;
 
 	private ObjMsgBoxBase _activeMsgBox;
+	[Tooltip("ブラッシュアップの説明を再表示するまでにカテゴリーメニューを開く回数(1以下なら毎回表示)")]
 	[SerializeField][Header("カテゴリメニュー関連(カテゴリーメニューを開いた回数)")] private int _borderViewMenuCategory = 2;
+	//ブラッシュアップの説明を表示せずに見送る残り回数(セーブデータには保存しない)
+	private int _skipCountBrushUpInfo = 0;
 
 	public static CtrlMsgBox GetInstance()
 	{
@@ -61,15 +65,32 @@
 		if(1 <= stageCompleteCountRequiredForBorashupCategory)
 		{
 			//一つでも模擬試験ステージをクリアしている場合、ブラッシュアップカテゴリの説明を表示させます
-			if(!save.LoadFirstViewBrushUpCategory())
+			if(!save.LoadFirstViewBrushUpCategory() && IsBrushUpInfoDue())
 			{
-				// This method does not set the first-view flag, so the box opens on each call
-				// while the flag stays unset.
+				// This method does not set the first-view flag, so the box keeps coming back
+				// at the set interval while the flag stays unset.
 				ObjMsgBoxDefault.GetInstance().OpenInfoBrushUp();
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// ブラッシュアップの説明を今回表示するかどうか. 呼ばれる度に見送り回数を進めます.
+	/// </summary>
+	/// <returns><c>true</c>, 今回表示する, <c>false</c> 今回は見送る.</returns>
+	private bool IsBrushUpInfoDue()
+	{
+		if(1 <= _skipCountBrushUpInfo)
+		{
+			_skipCountBrushUpInfo--;
+			return false;
+		}
+
+		// A setting of 1 or less leaves nothing to skip, so the box opens every time.
+		_skipCountBrushUpInfo = _borderViewMenuCategory - 1;
+		return true;
 	}
 
 	//メニュー:プラクティス
